The hand exchange dialog writes everything the moment the operator saves. A hand that already belongs to a room is moved or detached without warning. With the waiver box ticked, prestore items are waived silently, and items with a trade number are skipped without a word.

Before anything is written, the operator should see what the exchange will affect: an existing room binding, how many items will be waived, and which stay because of their trade number. Declining must leave everything untouched and the dialog open. An exchange that affects none of this should still go through without a question.

The method exchangeHand does its checks and then goes straight to writing. Once InitData returns true and the hand is not already on the target room, the operation is logged, handChangeRoom runs, and the waiver follows if its box is ticked. Nothing between the checks and the first write tells the operator what is about to change. The only messages are for rejected input, so a valid but unintended exchange looks the same as an intended one.

Two consequences deserve a pause. The first is a hand that already has a room. The code compares i_room_pk with the target room only to reject a move onto the same room, so it knows about an existing binding but never mentions it when the hand is moved elsewhere or detached. The second is the waiver. Each qualifying item gets i_ydc 3 and is saved, and an item with a trade number is passed over by a bare continue. An operator who ticks the box may reasonably believe everything has been waived.

The waiver is also easy to trigger by accident, because its default is stored as a front-office parameter and the box for the current operation probably starts from it. In that case the operator has not necessarily made a decision about this particular hand. That is a strong reason to state the number of items before they are touched, not to report it afterwards.

I do not want a question on every exchange. The Enter handler on the hand box deliberately runs the exchange at once when the room is already filled in, and a hand with no room and no prestore items is the simple case that shortcut serves. So the question appears only when there is something to say: an existing binding, items that will be waived, or items that will be kept. When the list of effects is empty, the review returns an empty text and the exchange proceeds.

Take hand 0012 with i_room_pk 7, a target room whose pk is 9 and whose number is 305, the waiver box ticked, and three qualifying items, one of which carries trade number T1. Today this logs the operation, moves the hand, sets i_ydc to 3 on two items, skips the third silently and closes. With the review, the operator first reads that 0012 goes to room 305, that its present binding is replaced, that 2 items will be waived, and that 1 item with trade number T1 will not. Only a yes leads to the same writes as before.

Now take a hand whose i_room_pk is 0, the same target room, and an unticked waiver box. Today it goes through without a prompt, and it still does: the binding test is i_room_pk > 0, the prestore items are not even loaded, and no effect is collected. That test also treats a null value as no room if the property is nullable, which matches how a hand without a room is probably stored.

The items that are counted and the items that are changed must be chosen by the same rules, otherwise the question could promise something the loop does not do. The three conditions i_op_status 1, i_pay_status 0 and i_ydc 1 currently sit inside the exchange, with the trade number check separately in the loop. I move the selection into GetWaiverCandidates and the trade number rule into IsWaivable, and both the review and the loop go through them. Items with a trade number stay among the candidates, because the review has to name them.

One option is to load the items once for the question and pass that same list on to be saved. I decide against it. Today the items are loaded after handChangeRoom, and that call may itself touch the order's records; I would have to check that before trusting a list loaded earlier. Saving older objects could overwrite such a change. Loading again after the move keeps the present order of work at the cost of one extra query.

Asking a question introduces a new problem: time. At present the checks and the writes follow each other immediately, but a message box can stay open for minutes while another desk works on the same hand. So after a yes, ReviewExchange runs InitData again and rebuilds the text. If the text is the one just agreed to, or there is nothing left to ask, the exchange goes ahead. If a third waivable item has appeared meanwhile, the text differs and the question is put again. If the hand is no longer acceptable, the existing message from InitData appears and nothing is written.

Comparing texts is a simple test with a limit. It notices different counts, different trade numbers and a binding that appears, but a hand that moves from one foreign room to another gives the same wording. I accept that, since the operator has agreed that the present binding is replaced whatever it is. The text cannot name the old room either, because only its pk is at hand here, and I prefer a plain statement to a lookup method I would have to assume.

For this repeat to be complete, the same-room check has to be part of what is repeated. It therefore moves from exchangeHand to the end of InitData, after the room has been resolved. The order of the checks and the message stay the same, and a detach still skips the check because m_RoomNo is null. As a useful effect, a hand that another desk puts on the target room while the question is open is rejected on the second pass.

The question uses the platform's own message box with yes and no, owned by this window, since I only know the existing helper here for plain notices. The default answer is no. Enter starts the exchange from the hand box, so a repeated or doubled key press would otherwise accept a waiver nobody has read. After a no, the hand number is selected and focused, the window stays open, and the operator can untick the waiver box and save again.

For the rest of the program little changes. The constructors and the public m_handInfo field keep their shape, so the windows and controls that create this dialog and preset a hand or a room compile and behave as before up to the point of saving. The visible difference is the extra question, and the fact that the dialog can now remain open after a valid input is declined. The log text is unchanged, including its waiver marker, and it is still written before the move, now only after ReviewExchange returns true.

Tests should pin down that a declined question causes no log entry, no handChangeRoom call and no UpdatePrestoreItem call, and that the window stays open. They should check that a hand without a room and without candidates raises no question, that two plain items and one with a trade number are reported as 2 and 1, and that an order whose only candidate has a trade number still raises the question. A last case should change the hand between the yes and the second check and expect either a new question or the usual rejection. The dialog makes this awkward to automate, so some of it will probably be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that moves a hand tag onto a room, or detaches it from any room, by hand number.
  * InitData checks the entered numbers and loads m_handInfo and, unless the relevance box is
- * ticked, m_RoomNo. exchangeHand then logs the operation, calls handChangeRoom and, if the waiver
- * box is ticked, marks qualifying prestore items of the hand's order. m_RoomNo can also come from
+ * ticked, m_RoomNo. ReviewExchange then has the operator confirm when the hand already has a room
+ * or prestore items are concerned. After that exchangeHand logs the operation, calls
+ * handChangeRoom and, if the waiver box is ticked, marks qualifying prestore items of the hand's
+ * order. m_RoomNo can also come from
  * the constructor and m_handInfo from a caller, and Window_Loaded copies both into the text boxes.
  * A smart cabinet lock path can fill the hand number from the lock's serial code, and the
  * default-waiver box stores its state as a front-office parameter.
@@ -80,19 +82,12 @@
             exchangeHand();
         }
         /// <summary>
-        /// Runs the whole exchange and stops after InitData has shown its own message for any
-        /// failed check.
+        /// Runs the whole exchange. Nothing is written unless ReviewExchange returns true, so a
+        /// failed check or a declined question leaves the hand and its prestore items untouched.
         /// </summary>
         private void exchangeHand()
         {
-            if (!InitData()) return;
-            // Rejects a move onto the room the hand already belongs to, compared by room pk. With
-            // m_RoomNo null this check is skipped and the call below detaches the hand.
-            if (m_RoomNo!=null&&m_handInfo.i_room_pk==m_RoomNo.pk)
-            {
-                MessageBoxHelper.MessageShow("该手牌已在该房间上！");
-                return;
-            }
+            if (!ReviewExchange()) return;
             string roomPk = "";
             string roomName = "";
             // roomPk takes the room's v_no and roomName its v_name; both stay empty when no room
@@ -121,28 +116,103 @@
             //减免预支
             if (TzxCheckBoxJianMianYuZi.IsChecked == true)
             {
-                // Loads the prestore items of the hand's order (v_dd_no) and keeps those with
-                // i_op_status 1, i_pay_status 0 and i_ydc 1.
-                List<bill_prestore_item> listRoomPrestoreItem = BillsManager.Instance.GetPrestoreItemsDDModel(m_handInfo.v_dd_no, false).Where(a => a.i_op_status == 1 && a.i_pay_status == 0 && a.i_ydc == 1).ToList();
-                foreach (var item in listRoomPrestoreItem)
-                {
-                    // Items that carry a trade number are left untouched; each other item gets
+                // The items are loaded again after the room change instead of reusing the ones
+                // counted for the review, so no outdated item is saved.
+                foreach (var item in GetWaiverCandidates())
+                {
+                    // Items that may not be waived are left untouched; each other item gets
                     // i_ydc 3 and is saved one at a time.
-                    if (!string.IsNullOrEmpty(item.v_trade_no)) continue;
+                    if (!IsWaivable(item)) continue;
                     item.i_ydc = 3;
                     BillsManager.Instance.UpdatePrestoreItem(item);
                 }
             }
-            // The window closes only after a completed exchange; each failed check returns earlier
-            // and leaves it open.
+            // The window closes only after a completed exchange; each failed check and each
+            // declined question returns earlier and leaves it open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the input and asks the operator to confirm what the exchange will affect. It
+        /// returns true when the exchange may be written, either because there is nothing to ask
+        /// or because the text agreed to still describes the current state.
+        /// </summary>
+        private bool ReviewExchange()
+        {
+            string agreedText = "";
+            while (true)
+            {
+                // Runs again after each yes, because another desk may have changed the hand or its
+                // prestore items while the question was open.
+                if (!InitData()) return false;
+                string reviewText = BuildReviewText();
+                if (reviewText.Length == 0 || reviewText == agreedText) return true;
+
+                // No is the default answer, so a repeated Enter from the hand box cannot accept
+                // the question unread.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, reviewText, "换牌确认",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    this.TzxDecmalTextBoxHandNo.SelectAll();
+                    this.TzxDecmalTextBoxHandNo.Focus();
+                    return false;
+                }
+                agreedText = reviewText;
+            }
+        }
+
+        /// <summary>
+        /// Describes the effects of the exchange on the present room binding and on the prestore
+        /// items. It returns an empty text when there are none and no question is needed.
+        /// </summary>
+        private string BuildReviewText()
+        {
+            List<string> effects = new List<string>();
+            if (m_handInfo.i_room_pk > 0)
+            {
+                effects.Add(m_RoomNo == null
+                    ? "该手牌当前的房间绑定将被解除"
+                    : "该手牌当前已绑定其他房间，原绑定将被替换");
+            }
+            if (TzxCheckBoxJianMianYuZi.IsChecked == true)
+            {
+                List<bill_prestore_item> candidates = GetWaiverCandidates();
+                List<string> keptTradeNos = candidates.Where(a => !IsWaivable(a)).Select(a => a.v_trade_no).ToList();
+                int waivedCount = candidates.Count - keptTradeNos.Count;
+                if (waivedCount > 0)
+                {
+                    effects.Add(string.Format("将减免预支{0}笔", waivedCount));
+                }
+                // Mentioned even when nothing else is waived, since the ticked box suggests
+                // otherwise.
+                if (keptTradeNos.Count > 0)
+                {
+                    effects.Add(string.Format("有{0}笔预支带有交易号，不会减免：{1}", keptTradeNos.Count, string.Join("、", keptTradeNos)));
+                }
+            }
+            if (effects.Count == 0) return "";
+
+            string header;
+            if (m_RoomNo == null)
+            {
+                header = string.Format("手牌【{0}】解除房间绑定：", m_handInfo.v_no);
+            }
+            else
+            {
+                header = string.Format("手牌【{0}】换到房间【{1}】：", m_handInfo.v_no, m_RoomNo.v_no);
+            }
+            effects.Insert(0, header);
+            effects.Add("是否继续？");
+            return string.Join(Environment.NewLine, effects);
         }
 
         /// <summary>
         /// Checks in order that the hand number is present, the hand exists and its i_status is 1.
         /// Unless the relevance box is ticked, it then checks that the room number is present, the
         /// room exists and, in the standalone homestay version, the room type has no guest room
-        /// rule. It returns false at the first failure, after showing a message.
+        /// rule. Last it checks that the hand is not already on the target room. It returns false
+        /// at the first failure, after showing a message.
         /// </summary>
         private bool InitData()
         {
@@ -191,7 +261,34 @@
                     }
                 }
             }
+            // Rejects a move onto the room the hand already belongs to, compared by room pk. With
+            // m_RoomNo null this check is skipped and the exchange detaches the hand.
+            if (m_RoomNo != null && m_handInfo.i_room_pk == m_RoomNo.pk)
+            {
+                MessageBoxHelper.MessageShow("该手牌已在该房间上！");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Loads the prestore items of the hand's order (v_dd_no) and keeps those with
+        /// i_op_status 1, i_pay_status 0 and i_ydc 1. Items with a trade number are included, so
+        /// the review can name them; IsWaivable tells them apart.
+        /// </summary>
+        private List<bill_prestore_item> GetWaiverCandidates()
+        {
+            return BillsManager.Instance.GetPrestoreItemsDDModel(m_handInfo.v_dd_no, false)
+                .Where(a => a.i_op_status == 1 && a.i_pay_status == 0 && a.i_ydc == 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An item that carries a trade number is never waived here.
+        /// </summary>
+        private static bool IsWaivable(bill_prestore_item item)
+        {
+            return string.IsNullOrEmpty(item.v_trade_no);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -216,7 +313,8 @@
         private void TzxDecmalTextBoxHandNo_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter with a hand number moves focus to the room box. If that box already has text,
-            // the exchange runs at once, so a prefilled room allows a one-key confirm.
+            // the exchange starts at once, so with a prefilled room one key is enough unless
+            // ReviewExchange has something to ask.
             if (e.Key == Key.Return&&!string.IsNullOrEmpty(this.TzxDecmalTextBoxHandNo.Text.Trim()))
             {
                 this.TzxTextBoxEx.Focus();
@@ -310,7 +408,7 @@
         private void TzxCheckBoxJianMianYuZi_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same Tag guard as the default-waiver box, but this box's state is only read
-            // by exchangeHand and is never stored.
+            // by BuildReviewText and exchangeHand and is never stored.
             if (this.TzxCheckBoxJianMianYuZi.Tag != null)
             {
                 string tagValue = this.TzxCheckBoxJianMianYuZi.Tag.ToString();
